A talhão whose contour has no bytes is treated as if it had one. Reading such a row yields a geometry with nothing in it, and saving such a talhão stores an empty value instead of no value. An empty contour should count as no contour both when loading and when saving, so "has a contour" can be trusted.

The adapter only distinguishes null from not null. When it builds the `TalhaoSnapshot`, `contorno == null` gives a null contour and anything else goes to `new Geometria(contorno)`, including an array of length zero. On the way out, the parameter for `TalhaoTableMapping.Contorno` is null only when `value.Contorno?.Valor` is null; otherwise it is whatever `ToArray()` returns, which may also have no elements. So the same fact, a talhão without an outline, has two representations, and the empty one survives a load followed by a save. Code that tests the contour for null before drawing or measuring it would then probably go on with a geometry that holds nothing.

I want one definition of "has a contour" used by both directions, so I put the check in a small private static method, `TemContorno`, which asks for a non-null sequence with at least one byte. Fixing only the read would leave new empty values being stored, and fixing only the write would leave rows already holding an empty value misread. Rejecting an empty contour with an exception would be worse, because an existing row would then stop loading. Having `Geometria` refuse empty input would affect every other user of that type, which goes beyond this mapping.

Take a stored value of `new byte[0]`. Today the snapshot gets a `Geometria` built from zero bytes, and saving a talhão with an empty `Valor` sends a zero-length array. With the change, the snapshot gets null and the parameter carries null. A value such as `{ 1, 2, 3 }` still becomes a `Geometria` over those three bytes and is still sent as a three-element array. Null stays null both ways. The column must already cope with null, since the present code sends it for a missing contour, so nothing new is asked of the table. A row holding an empty value changes to null only when it is next saved.

Tests should pin null, empty and non-empty contours in each direction, and check that the `TalhaoSnapshot` overload, which delegates to the `Talhao` one, gives the same null for an empty contour. The adapter is registered as a singleton; the check keeps no state, so sharing the instance stays safe. One thing still to check is whether any query separates empty from null contours on purpose; I think that is unlikely.

@@ -16,7 +16,8 @@
             var identidadeBloco     = new IdentidadeBloco(reader.GetInt32(TalhaoTableMapping.Bloco));
             var nome           = new Solribex.Dominio.Modelo.NomeEntidade(reader.GetNotNullString(TalhaoTableMapping.Nome));
             Hectare?  areaTalhao = (area == null) ? null : (Hectare?)new Hectare(area.Value);
-            return new TalhaoSnapshot(identidade, identidadeBloco, nome, areaTalhao, (contorno == null) ? null : new Geometria(contorno), reader.GetEntityVersion(TalhaoTableMapping.Version));
+            Geometria contornoTalhao = TemContorno(contorno) ? new Geometria(contorno) : null;
+            return new TalhaoSnapshot(identidade, identidadeBloco, nome, areaTalhao, contornoTalhao, reader.GetEntityVersion(TalhaoTableMapping.Version));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTalhao value) {
@@ -28,10 +29,17 @@
             yield return new DbParameterDefinition(TalhaoTableMapping.Bloco, value.Bloco.Valor);
             yield return new DbParameterDefinition(TalhaoTableMapping.Nome, value.Nome.Valor);
             yield return new DbParameterDefinition(TalhaoTableMapping.Area, value.Area?.Value);
-            yield return new DbParameterDefinition(TalhaoTableMapping.Contorno, value.Contorno?.Valor == null ? null : value.Contorno.Valor.ToArray());
+            yield return new DbParameterDefinition(TalhaoTableMapping.Contorno, TemContorno(value.Contorno?.Valor) ? value.Contorno.Valor.ToArray() : null);
         }
+
         public IEnumerable<DbParameterDefinition> ToDbParameters(TalhaoSnapshot value) {
             return this.ToDbParameters((Talhao)value);
         }
+
+        // Um contorno sem bytes vale o mesmo que nenhum contorno,
+        // tanto na leitura quanto na escrita.
+        private static bool TemContorno(IEnumerable<byte> valor) {
+            return valor != null && valor.Any();
+        }
     }
 }
